The renderer window tests leak state into each other. When an assertion fails, windows stay open and the renderer is never asked to shut down. The feedback-window class handler stays registered for the rest of the run. The language test leaves its last culture active. A loading-screen file left behind by an interrupted run turns the "defaults" case into the "shipped" one. Any of these makes later tests fail for reasons unrelated to what they check. Each test should clean up after itself whether it passes or fails, and should not depend on leftovers from earlier runs.

All of these tests except the loading-screen theory share one process-wide container, `StandaloneHost.StandaloneHost.Container`. They resolve `StandaloneRendererWindow`, `ShutdownManager`, `ILanguagesProvider` and `IEltadorInstance` from it. Whatever one test leaves behind is therefore what the next test starts from. Right now the cleanup in each test is its last few statements. That works only when every assertion before it passes. When one fails, xUnit stops the method at that assertion and the cleanup never runs.

The clearest case is `Renderer_loads_in_the_window_and_stops_when_it_closes`. It shows the window, awaits `LoadRendererAsync`, and then makes five assertions before `window.Close()` and the `RequestShutdownAsync` call. Suppose the `g_locale` setting does not match. The renderer started by that test keeps running and the window stays shown. The next test that resolves a window or awaits shutdown then runs against a live renderer. I want the close and the shutdown request in a `finally`, so the renderer is stopped on every path.

`Window_opens_with_the_default_caption_and_loading_screen` has the same shape on a smaller scale. Three assertions come before `window.Close()`. Wrapping them in try/finally costs little and keeps a failing caption check from leaving a window open.

`Closing_the_window_while_loading_cancels_and_stops_the_renderer` is slightly different, because closing the window is the action under test. If `TestApp.WaitUntil` gives up before `EltadorRendererManager` is set, the window is never closed. The load keeps going and the shutdown request is skipped. I cannot simply close again in a `finally`, because on the success path the window is already closed. So the `finally` closes the window only while `window.IsVisible` is still true, and then always awaits `RequestShutdownAsync` with the same five-second limit. On the normal path the order stays the same: close, then the cancellation assertion, then shutdown.

The error-window test has the subtlest leak. `Control.LoadedEvent.AddClassHandler<FeedbackWindow>(...)` registers a static class handler, and nothing removes it. Every later test that opens a `FeedbackWindow` would append to a `List<FeedbackWindow>` from a test that is already finished. That wastes little on its own. But if this test is ever run twice, for example by a theory or a retry, the old handler and the new one both fire. The real problem is that the handler closes over the test's state and outlives it. In Avalonia, `AddClassHandler` returns an `IDisposable`, so a `using var` declaration scopes the registration to the test method.

The same test closes `crashWindow` and `window` only after `Assert.Single(opened)` and three equality assertions. If `Assert.Single` fails because two feedback windows opened, neither is closed. That is exactly the case where more windows are around than expected. I move the closing into a `finally` that closes every window in `opened`, followed by the renderer window. The existing inner try/finally that clears `EltadorStandInRendererError` stays where it is. That variable has to be cleared before the assertions run, not after them.

`Language_follows_the_culture_and_falls_back_to_english` calls `SetActiveLanguage(culture)` and never restores anything. With the current data, the last case leaves English active. That holds only because of the order of the `InlineData` rows, and xUnit does not promise to run them in that order. If the `de-DE` case runs last, German stays active for everything afterwards. The renderer test would then send `g_locale` as `de`, and any test that compares against a hard-coded English string would break. I record `ActiveLanguage.Name` before switching and pass it back to `SetActiveLanguage` in a `finally`. The names here are short codes like `de` and `en`, and `SetActiveLanguage` accepts culture strings. It probably maps a bare language code back to the same language, as it does for `de-DE`, but that still has to be checked against the provider. For example: if `en` is active and the `de-DE` row runs, the current code leaves `de` active afterwards, and the new code leaves `en`.

The loading-screen theory has two problems. First, with `shipped` true, `File.Create(path)` runs before the `try`. If copying the asset throws, the half-written `StandaloneLoadingScreen.png` is never deleted. Second, and worse, a file left in `AppContext.BaseDirectory` by an aborted earlier run, such as a debugger stopped mid-test, makes the `shipped: false` case fail. `StandaloneLoadingPanelViewModel` would then correctly find the file and report `new Uri(path)` instead of `DefaultLoadingBackgroundPath`. So the test now deletes the path before doing anything. `File.Delete` does not throw when the file does not exist, and the directory does exist. It also creates the file inside the `try`. While I am there, the stream returned by `AssetLoader.Open` gets a `using` like the file stream already has. That releases the asset handle before the view model reads the file.

Two inputs show the difference. Take `shipped: false` with a stale file present. The current lines give `viewModel.BackgroundPath == new Uri(path)`, the first `Assert.Equal` fails, and the `finally` deletes the file. So that single run fails even though the code under test is correct. With the new lines, the stale file is removed first, the view model falls back to `DefaultLoadingBackgroundPath`, and `ForegroundPath` equals `DefaultLoadingForegroundPath` as expected. Take `shipped: true` with a clean directory. Both versions behave the same apart from disposing the asset stream.

I considered a shared fixture or an `IDisposable` test class that closes everything in `Dispose`. It would not fit well. Each test creates different things: one window, one window plus a renderer, a handler plus several windows, or a language switch. The cleanup for each lives naturally next to the setup it undoes. Local try/finally also keeps the order of operations visible, which matters in the error test, where the environment variable must be cleared before the assertions.

None of the assertions changes. Every check that was there is still made with the same expected values. The only differences are what happens after a failure and what the test removes before it starts. The class handler now applies only during its own test, and a missing feedback window still fails the test through the existing `TestApp.WaitUntil` and `Assert.Single`. The `Theory`/`AvaloniaTheory` attributes stay as they are; the language test does not touch the UI thread and keeps running as a plain `Theory`.

@@ -23,10 +23,16 @@
         var window = Container.Resolve<StandaloneRendererWindow>();
         window.Show();
 
-        Assert.Equal("Eltador Standalone", window.Title);
-        Assert.True(window.FindControl<Grid>("LoadingPanel")!.IsVisible);
-        Assert.All(window.FindControl<Grid>("LoadingPanel")!.GetLogicalDescendants().OfType<Image>(), image => Assert.NotNull(image.Source));
-        window.Close();
+        try
+        {
+            Assert.Equal("Eltador Standalone", window.Title);
+            Assert.True(window.FindControl<Grid>("LoadingPanel")!.IsVisible);
+            Assert.All(window.FindControl<Grid>("LoadingPanel")!.GetLogicalDescendants().OfType<Image>(), image => Assert.NotNull(image.Source));
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaTheory]
@@ -35,13 +41,17 @@
     public void Loading_screen_is_the_shipped_one_else_the_defaults(bool shipped)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "StandaloneLoadingScreen.png");
-        if (shipped)
-        {
-            using var file = File.Create(path);
-            Avalonia.Platform.AssetLoader.Open(LoadingPanelViewModel.DefaultLoadingBackgroundPath).CopyTo(file);
-        }
+        // A file left behind by an interrupted run would turn the default case into the shipped one.
+        File.Delete(path);
         try
         {
+            if (shipped)
+            {
+                using var file = File.Create(path);
+                using var asset = Avalonia.Platform.AssetLoader.Open(LoadingPanelViewModel.DefaultLoadingBackgroundPath);
+                asset.CopyTo(file);
+            }
+
             var viewModel = new StandaloneLoadingPanelViewModel(new StandaloneHostCustomizationProvider());
 
             Assert.Equal(shipped ? new Uri(path) : LoadingPanelViewModel.DefaultLoadingBackgroundPath, viewModel.BackgroundPath);
@@ -59,16 +69,21 @@
     {
         var window = Container.Resolve<StandaloneRendererWindow>();
         window.Show();
-        await window.LoadRendererAsync();
+        try
+        {
+            await window.LoadRendererAsync();
 
-        Assert.False(window.FindControl<Grid>("LoadingPanel")!.IsVisible);
-        Assert.IsType<RendererControl>(Assert.Single(window.FindControl<Panel>("RendererPlaceholder")!.Children));
-        var renderer = ((EltadorInstance)Container.Resolve<IEltadorInstance>()).Renderer!;
-        Assert.Equal("0", renderer.Settings["g_displayLoadingScreen"]);
-        Assert.Equal(Container.Resolve<ILanguagesProvider>().ActiveLanguage.Name, renderer.Settings["g_locale"]);
-
-        window.Close();
-        await Container.Resolve<ShutdownManager>().RequestShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(window.FindControl<Grid>("LoadingPanel")!.IsVisible);
+            Assert.IsType<RendererControl>(Assert.Single(window.FindControl<Panel>("RendererPlaceholder")!.Children));
+            var renderer = ((EltadorInstance)Container.Resolve<IEltadorInstance>()).Renderer!;
+            Assert.Equal("0", renderer.Settings["g_displayLoadingScreen"]);
+            Assert.Equal(Container.Resolve<ILanguagesProvider>().ActiveLanguage.Name, renderer.Settings["g_locale"]);
+        }
+        finally
+        {
+            window.Close();
+            await Container.Resolve<ShutdownManager>().RequestShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
     }
 
     [AvaloniaFact]
@@ -76,13 +91,23 @@
     {
         var window = Container.Resolve<StandaloneRendererWindow>();
         window.Show();
-        var loading = window.LoadRendererAsync();
-        await TestApp.WaitUntil(() => window.EltadorRendererManager is not null);
+        try
+        {
+            var loading = window.LoadRendererAsync();
+            await TestApp.WaitUntil(() => window.EltadorRendererManager is not null);
 
-        window.Close();
+            window.Close();
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loading);
-        await Container.Resolve<ShutdownManager>().RequestShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loading);
+        }
+        finally
+        {
+            if (window.IsVisible)
+            {
+                window.Close();
+            }
+            await Container.Resolve<ShutdownManager>().RequestShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
     }
 
     [AvaloniaFact]
@@ -90,26 +115,35 @@
     {
         await StandaloneHost.StandaloneHost.Current.LoadRendererTask;
         var opened = new List<FeedbackWindow>();
-        Control.LoadedEvent.AddClassHandler<FeedbackWindow>((feedbackWindow, _) => opened.Add(feedbackWindow));
+        using var loadedHandler = Control.LoadedEvent.AddClassHandler<FeedbackWindow>((feedbackWindow, _) => opened.Add(feedbackWindow));
         var window = Container.Resolve<StandaloneRendererWindow>();
         window.Show();
-        Environment.SetEnvironmentVariable("EltadorStandInRendererError", "7");
         try
         {
-            await window.LoadRendererAsync();
-            await TestApp.WaitUntil(() => opened.Count > 0);
+            Environment.SetEnvironmentVariable("EltadorStandInRendererError", "7");
+            try
+            {
+                await window.LoadRendererAsync();
+                await TestApp.WaitUntil(() => opened.Count > 0);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EltadorStandInRendererError", null);
+            }
+
+            var crashWindow = Assert.Single(opened);
+            Assert.Equal(Localization.Feedback.ErrorReport_Defaults_Title, crashWindow.Title);
+            Assert.Equal(Localization.Feedback.ErrorReport_Defaults_Title, crashWindow.ViewModel.Subject);
+            Assert.Equal(7, crashWindow.ViewModel.RendererErrorCode);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("EltadorStandInRendererError", null);
+            foreach (var feedbackWindow in opened)
+            {
+                feedbackWindow.Close();
+            }
+            window.Close();
         }
-
-        var crashWindow = Assert.Single(opened);
-        Assert.Equal(Localization.Feedback.ErrorReport_Defaults_Title, crashWindow.Title);
-        Assert.Equal(Localization.Feedback.ErrorReport_Defaults_Title, crashWindow.ViewModel.Subject);
-        Assert.Equal(7, crashWindow.ViewModel.RendererErrorCode);
-        crashWindow.Close();
-        window.Close();
     }
 
     [Theory]
@@ -119,10 +153,17 @@
     public void Language_follows_the_culture_and_falls_back_to_english(string culture, string language, string loadingText)
     {
         var languagesProvider = (StandaloneLanguagesProvider)Container.Resolve<ILanguagesProvider>();
+        var previousLanguage = languagesProvider.ActiveLanguage.Name;
 
         languagesProvider.SetActiveLanguage(culture);
-
-        Assert.Equal(language, languagesProvider.ActiveLanguage.Name);
-        Assert.Equal(loadingText, Localization.Miscellaneous.Generic_Loading_Name);
+        try
+        {
+            Assert.Equal(language, languagesProvider.ActiveLanguage.Name);
+            Assert.Equal(loadingText, Localization.Miscellaneous.Generic_Loading_Name);
+        }
+        finally
+        {
+            languagesProvider.SetActiveLanguage(previousLanguage);
+        }
     }
 }
